GetFaces, GetGroups and GetInstances on Entities size their arrays from the count the native side gives first, then ignore the second number, the one that says how many handles were actually filled in. When the fill reports fewer elements than were counted, the array ends in default elements that look like real faces, groups or instances but wrap no native object. All three should return exactly as many elements as were reported as retrieved, down to an empty array when that is none. Complete reads must return what they do today, and the method signatures must stay as they are.

Each of the three Get methods follows the same protocol: ask for a count, allocate an array of that length, pass it to the native fill function, return the array. The fill function hands back a second number through its last out parameter, and every method receives it in a local called retrievedCount that is never read again. The length of the result is therefore decided before any element has been written, and nothing later corrects it. That is the whole cause of the problem.

The two numbers answer different questions. The first is how many elements the collection says it has; the second is how many handles were put into the buffer. They will normally agree, but the native interface reports them separately, and only the second describes the contents of the array. When it is lower, the slots past it keep the value the allocation gave them, a default struct. A caller cannot tell such an element from a real one by looking at the array length, and using it hands a null reference back to the native library.

Take GetFaces with a count of 3 and a fill that reports 2. Under the present lines the result has length 3: two real faces and a third, default Face2. Under the new lines the result has length 2 and holds just the two real ones. With a count of 3 and a fill that reports 3, both versions return the same three elements in the same order, because the shortening step only runs when the retrieved number is below the count.

The smallest remedy would be to shorten the array at the end of each method. I prefer not to do that, because the sequence already stands three times with only the element type and the two native functions differing, and the same omission is in all three. Adding another step to each copy leaves three places that must stay in agreement. I will put the sequence into one private generic method, ReadAll, and have each public method name the two imported functions it needs. The rule about the length then lives in one place.

To pass the imported functions around I need types for their shapes. Func does not work here, since both shapes have an out parameter, so I declare two private delegates: CountReader for the counting functions, and a generic ElementReader for the filling ones. The externs themselves do not change. A delegate made from one of them still goes through the same import, so the calling convention and the Out marking on the array parameter continue to apply. Nested delegate types add no instance field, so the struct still holds only its handle and can still be passed by value as the native reference.

For the shortening itself Array.Resize is enough; System is already imported. It takes an int while the retrieved number is a long, so a cast is needed. The cast is safe where it stands: it is reached only when the retrieved number is smaller than the count, and an array of count elements has already been allocated by then, which keeps the count within int range. If the two numbers match, no second array is allocated, so the ordinary path costs only the comparison and the delegate calls.

At the edges, a count of 0 still produces an empty array and still makes the fill call, as it does now. A count of 3 with a retrieved number of 0 gives an empty array instead of three default elements, which is the most visible difference for a caller. I leave the ResultCode values unused, as they are today. Turning them into exceptions would be a separate decision about error behaviour, and it would affect callers who currently get an array back in every such case.

EntityCollection calls GetFaces and GetInstances on its Entities value, and both keep their names, parameters and return types, so it compiles unchanged. It probably walks the arrays by their own length, in which case a shorter array simply means fewer iterations; it is worth checking that nothing there pairs the array with a count obtained elsewhere. Some comments have to move with the code: the overview at the top should state the final length rule, and the remarks in GetFaces and GetGroups describe the array as sized by the count alone, which will no longer be the full story.

A test should pin down the relation between the two numbers. The full read is easy to cover with a small model holding a known number of faces, groups and instances, checking that each array has that length and no default element, plus an empty model for the zero case. A short fill is harder to provoke through the real library, so that test would probably need a stand-in native library that counts 3 and fills 2, and it should expect length 2 from all three methods.

@@ -2,8 +2,9 @@
  * Wraps a native entities handle and reads its contents through the SketchUp C API. Each Get
  * method makes two native calls in order: the first asks how many faces, groups or instances there
  * are, then an array of that length is allocated and passed to the second call for the native side
- * to fill. The struct holds only the handle, so it is passed by value to every native function,
- * and copies of it refer to the same native collection.
+ * to fill. The result is cut to the length the second call reports, so it does not end in elements
+ * the native side never wrote. The struct holds only the handle, so it is passed by value to every
+ * native function, and copies of it refer to the same native collection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +40,17 @@
 		[DllImport("SketchUpAPI.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern ResultCode SUEntitiesGetInstances(Entities self, long count, [Out] ComponentInstance[] instances, out long retrievedCount);
 
+		/// <summary>
+		/// Shape of the imported functions that report how many elements of one kind there are.
+		/// </summary>
+		private delegate ResultCode CountReader(Entities self, out long count);
+
+		/// <summary>
+		/// Shape of the imported functions that fill an array with at most count elements and report
+		/// how many they wrote.
+		/// </summary>
+		private delegate ResultCode ElementReader<T>(Entities self, long count, T[] elements, out long retrievedCount);
+
 		public nint Handle { get => m_handle; set => m_handle = value; }
 
 		public BoundingBox BoundingBox
@@ -52,30 +64,37 @@
 
 		public Face2[] GetFaces()
 		{
-			// Example: with 3 faces, count is 3, a three-element array is allocated, and the fill
-			// call is told it may write up to 3 handles; with 0 faces an empty array comes back.
-			SUEntitiesGetNumFaces(this, out long count);
-			var faces = new Face2[count];
-			SUEntitiesGetFaces(this, count, faces, out long retrievedCount);
-			return faces;
+			// Example: with a count of 3 the fill call may write up to 3 handles; if it reports only
+			// 2, the result has 2 elements. With 0 faces an empty array comes back.
+			return ReadAll<Face2>(SUEntitiesGetNumFaces, SUEntitiesGetFaces);
 		}
 
 		public NativeReference[] GetGroups()
 		{
-			// The group count sizes the array, the same way faces are read; the returned elements
-			// are group handles for the NativeReference wrapper.
-			SUEntitiesGetNumGroups(this, out long count);
-			var groups = new NativeReference[count];
-			SUEntitiesGetGroups(this, count, groups, out long retrievedCount);
-			return groups;
+			// Groups are read the same way as faces; the returned elements are group handles for
+			// the NativeReference wrapper.
+			return ReadAll<NativeReference>(SUEntitiesGetNumGroups, SUEntitiesGetGroups);
 		}
 
 		public ComponentInstance[] GetInstances()
 		{
-			SUEntitiesGetNumInstances(this, out long count);
-			var instances = new ComponentInstance[count];
-			SUEntitiesGetInstances(this, count, instances, out long retrievedCount);
-			return instances;
+			return ReadAll<ComponentInstance>(SUEntitiesGetNumInstances, SUEntitiesGetInstances);
+		}
+
+		/// <summary>
+		/// Reads every element of one kind: asks for the count, lets the native side fill an array of
+		/// that length, and cuts the array down to the number of elements reported as written.
+		/// </summary>
+		private T[] ReadAll<T>(CountReader readCount, ElementReader<T> readElements)
+		{
+			readCount(this, out long count);
+			var elements = new T[count];
+			readElements(this, count, elements, out long retrievedCount);
+			if (retrievedCount < count)
+			{
+				Array.Resize(ref elements, (int)retrievedCount);
+			}
+			return elements;
 		}
 	}
 }
